On the wardrobe upgrade screen, a player who cannot afford the next level sees only the owned and required amounts in red, and has to work out how much is still missing. The cost line should also state the shortfall, so the player knows at a glance how many more tokens to collect. The line should stay as it is when the player has enough.

The cost line is built in two branches that pick between a green and a red tag. Both then write the owned amount, a slash and the cost from data.tokenItem.num. The red branch therefore says that the player is short, but not by how much. With small numbers that is easy to read off. With amounts in the thousands the player has to subtract in their head, although the code holds both values at that moment.

I want the red case to end with the difference in brackets. Owning 80 against a cost of 100 gives 80/100 in red today, and will give 80/100 (-20) in red. Owning 100 against 100 satisfies the >= comparison, so it takes the green form and reads 100/100 both before and after. Because that comparison stays as it is, the bracketed number appears only when owned is strictly below the cost. It is therefore always at least 1, and a (-0) cannot occur.

I could append the difference inside the existing else branch, but that would mean a third lookup of the same token amount on the red path, in an expression that is already written out twice. Moving the text into a small private method that takes the upgrade data lets me read the owned amount once and use it for the comparison, the display and the subtraction, so the three always agree. The shared prefix, made of the black tag, the string 33107 and the token name, is then written once. I leave the types of the owned amount and the cost inferred, since the present code only compares and concatenates them and the subtraction works on the same pair.

A worded hint such as "missing 20" would need a new language entry, and that lives outside this screen. A signed number in brackets needs no translation and sits naturally after the slash form. Disabling the upgrade button when tokens are short is another possibility, but it would change what a click does, whereas the need here is only information. The button stays active below the maximum level. The extra text follows the red tag with no new tag in between, so it takes the same colour. The one thing to check by eye is the label's width, since a large shortfall makes the line longer, and the label probably has a fixed space in the layout.

ShapeModule registers this screen and fetches the opened instance by its WARDROBE_UPGRADE identifier. Nothing changes for it, because the new method is private and Refresh keeps its signature. A test should pin three cases below the maximum level: owned below the cost, where the bracketed difference appears after the red amounts; owned equal to the cost; and owned above it. The last two should produce exactly the present green text. Owning 0 against 100 is worth adding, and should end in 0/100 (-100).

@@ -168,23 +168,7 @@
             mLevelupBtn.SetActive(true);
             mMax.SetActive(false);
             mConsumeLabel.gameObject.SetActive(true);
-            // The two branches differ only in the color tag placed before the owned amount, chosen
-            // by whether the owned token count covers the cost. For example, owning 80 against a
-            // cost of 100 takes the else branch and shows 80/100.
-            if (RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(data.tokenItem.type) >= data.tokenItem.num)
-            {
-                mConsumeLabel.text = CommonTools.General_Black + ManualLangCommon.GetString(33107, true)
-                     + CommonTools.GetTokenTypeName(data.tokenItem.type) + "[238918] "
-                    + RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(data.tokenItem.type)
-                    + "/" + data.tokenItem.num;
-            }
-            else
-            {
-                mConsumeLabel.text = CommonTools.General_Black + ManualLangCommon.GetString(33107, true)
-                    + CommonTools.GetTokenTypeName(data.tokenItem.type) + "[ff0000] "
-                    + RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(data.tokenItem.type)
-                    + "/" + data.tokenItem.num;
-            }
+            mConsumeLabel.text = GetConsumeText(data);
            
         }
         else
@@ -193,6 +177,24 @@
             mMax.SetActive(true);
             mConsumeLabel.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// 消耗文本,代币不足时附带缺少的数量
+    /// </summary>
+    private string GetConsumeText(WardrobeUpgradeItem data)
+    {
+        var owned = RoleCharacter.GetInstance().RolePlayer.GetTokenAtt(data.tokenItem.type);
+        var cost = data.tokenItem.num;
+        string prefix = CommonTools.General_Black + ManualLangCommon.GetString(33107, true)
+            + CommonTools.GetTokenTypeName(data.tokenItem.type);
+        if (owned >= cost)
+        {
+            return prefix + "[238918] " + owned + "/" + cost;
+        }
+
+        // For example, owning 80 against a cost of 100 shows 80/100 (-20) in red.
+        return prefix + "[ff0000] " + owned + "/" + cost + " (-" + (cost - owned) + ")";
     }
 
     /// <summary>
